Filling an ArrayElement with several elements means one Add or Insert call per element. Each call commits the owner update separately, and if a null turns up partway in an array that is not Nullable, the elements before it have already been stored. Callers inserting in the middle must also advance the index themselves to keep the order.

Please offer AddRange and InsertRange, which take a sequence of elements. A range should go in completely and in order or, if any element is rejected, not at all, with one owner update for the whole range. Single-element calls must behave as they do now.

ArrayElement only takes elements one at a time. Add forwards to Insert at Count, Insert forwards to InsertChecked, and InsertChecked checks one value for null, converts it to its RefOrAtom, inserts that into ArrayAtom and then runs DictUpdate.Commit. Each step is fine for a single element, but a caller who has a list has to loop. Element.cs already does this: it builds an array and calls Add for each item in a foreach.

That loop has two costs. The first is that every element triggers its own commit. The comment beside the commit in SetChecked says owners are notified of each change, so ten elements mean ten notifications for what the caller considers one change. I don't know how expensive Commit is. It probably writes to the owning dictionary on at least some calls, and once per range is the right number in any case.

The second cost is what happens on failure. The null check runs per element, after earlier elements have been stored and committed. Take an array holding X and Y with Nullable false, and a caller adding A, null, B in a loop. Today A lands at index 2 and is committed, then the null throws NullReferenceException, and the caller is left with three elements and no easy way back. With AddRange on the same sequence, the null throws the same NullReferenceException while the array still holds only X and Y, and no commit has run.

Order is the quieter trap. Someone who inserts A and then B at index 1 of that same array, without advancing the index, gets X, B, A, Y. InsertRange at index 1 with A and B gives X, A, B, Y, because the index moves forward with each atom. It also runs one commit, where the loop runs two.

I do the work in two phases. First I walk the whole sequence and put each checked, converted atom into a local list. Only when that succeeds do I insert into ArrayAtom. The obvious alternative is a loop over InsertChecked inside the class, which would save callers some typing but keep both the repeated commits and the half-filled array. Undoing the insertions after a failure would be another way, but owners would already have been notified of elements that are then taken out again.

The two-phase approach also makes it safe to pass the array itself as the source. The enumeration finishes before the first insertion, so appending an array of two elements to itself stops at four entries. Insertion cannot disturb the reading, because by then there is nothing left to read. If the source holds entries that come back as null and Nullable is false, the call is rejected like any other null, again without touching the array.

The null rule and the conversion to RefOrAtom are written out in both SetChecked and InsertChecked, and the range path needs exactly the same pair. Instead of a third copy I move them into one private helper, ToCheckedAtom, which all three use. In SetChecked and InsertChecked the check still happens before ArrayAtom is touched, the exception is still NullReferenceException, and the conversion expression is the same, so single-element callers should see no difference. The note about indirect elements being stored as references moves with the expression it explains.

For arguments, a null sequence throws ArgumentNullException, and an index below 0 or above the current count throws ArgumentOutOfRangeException. I check the index before enumerating, so a bad position never runs a lazy query, and it is reported even when the sequence is empty. The index equal to the count stays valid, since that is how AddRange appends. An empty sequence at a valid index returns early without a commit, which matches a loop that never calls Add.

I leave Add, Insert and the non-generic members as they are, and the loop in Element.cs keeps working with its commit per item. Switching it to AddRange would be a sensible follow-up, but it would change how often its owner is updated, so it deserves its own look. Because T is a class type, a sequence of a type derived from T can be passed directly through the covariance of IEnumerable. The class remarks should mention the range calls, since their main benefit is for large arrays.

Tests should pin down the order for an insertion in the middle, at 0 and at the count, and the untouched array after a null in the middle of a sequence when Nullable is false. They should also cover the same sequence being accepted when Nullable is true, an array appended to itself, and an empty sequence. Bad indices of -1 and count plus one should throw with nothing inserted. For an array owned by a dictionary entry, a test should confirm that the entry holds the full range after the single commit, as that depends on Commit and still has to be checked.

@@ -18,6 +18,8 @@
 	/// Otherwise, each access will have to concert and, possibly, validate each <see cref="Atom"/> each time.</para>
 	/// <para>Where support is provided by the underlying <see cref="Element"/> type, <see cref="ArrayElement{T}"/>
 	/// acts like other generic <see cref="IList{T}"/> types.</para>
+	/// <para>When adding many elements, <see cref="AddRange"/> and <see cref="InsertRange"/> update the owner
+	/// of the array once for the whole range rather than once for each <see cref="Element"/>.</para>
 	/// </remarks>
 	[Serializable]
 	[DebuggerTypeProxy( typeof( ArrayElementDebugView<> ) )]
@@ -172,13 +174,17 @@
 			return GetChecked( ArrayAtom[index], index );
 		}
 
-		void SetChecked ( int index, T value ) {
+		Atom ToCheckedAtom ( T value ) {
 			if ( value == null && !Nullable )
 				throw new NullReferenceException();
 
 			// The stored atom is the element's reference when it has one, so indirect elements are
 			// written as references rather than copied inline.
-			Atom newAtom = value == null ? null : value.RefOrAtom;
+			return value == null ? null : value.RefOrAtom;
+		}
+
+		void SetChecked ( int index, T value ) {
+			Atom newAtom = ToCheckedAtom( value );
 			ArrayAtom[index] = newAtom;
 			// Every mutation commits DictUpdate and keeps the returned value, so owners are
 			// notified of each change in order.
@@ -193,11 +199,28 @@
 		}
 
 		void InsertChecked ( int index, T value ) {
-			if ( value == null && !Nullable )
-				throw new NullReferenceException();
-
-			Atom newAtom = value == null ? null : value.RefOrAtom;
+			Atom newAtom = ToCheckedAtom( value );
 			ArrayAtom.Insert( index, newAtom );
+			DictUpdate = DictUpdate.Commit( DictUpdate );
+		}
+
+		void InsertRangeChecked ( int index, IEnumerable<T> values ) {
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+			if ( index < 0 || index > GetCount() )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// Every value is checked and converted before the array is touched, so a rejected value
+			// leaves the array as it was and the array itself can be used as the source.
+			List<Atom> newAtoms = new List<Atom>();
+			foreach ( T value in values )
+				newAtoms.Add( ToCheckedAtom( value ) );
+			if ( newAtoms.Count == 0 )
+				return;
+
+			foreach ( Atom newAtom in newAtoms )
+				ArrayAtom.Insert( index++, newAtom );
+			// The range counts as a single mutation, so it is committed once.
 			DictUpdate = DictUpdate.Commit( DictUpdate );
 		}
 
@@ -257,6 +280,19 @@
 		}
 
 		/// <summary>
+		/// Inserts a sequence of <see cref="Element"/>s at the given index, keeping their order.
+		/// If any of them is rejected, none are inserted.
+		/// </summary>
+		/// <param name="index">Index to insert at. Must be within 0 to <c>Count</c></param>
+		/// <param name="values">The <see cref="Element"/>s to insert.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="values"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is out of this range of the array.</exception>
+		/// <exception cref="NullReferenceException">Thrown if the sequence contains a <see langword="null" /> value and the <see cref="Nullable"/> is not set.</exception>
+		public void InsertRange ( int index, IEnumerable<T> values ) {
+			InsertRangeChecked( index, values );
+		}
+
+		/// <summary>
 		/// Remove the <see cref="Element"/> at the given index.
 		/// </summary>
 		/// <param name="index">Index to remove.</param>
@@ -342,6 +378,15 @@
 			Insert( Count, value );
 		}
 
+		/// <summary>
+		/// Adds a sequence of <see cref="Element"/>s to the end of the array, keeping their order.
+		/// <seealso cref="InsertRange"/>
+		/// </summary>
+		/// <param name="values">The <see cref="Element"/>s to add.</param>
+		public void AddRange ( IEnumerable<T> values ) {
+			InsertRange( Count, values );
+		}
+
 		public void Clear () {
 			ClearChecked();
 		}
